The calculation tests leave several results the wizard produces unchecked. Standard scores are checked only for Weight and never for where the points sit. Percentages are checked only for Price. Category tallies are checked only with Sum, and all-cards tallies only with Maximum. The failure test stops once the error has been shown, so nothing shows that a failed run can be repeated, or that the failure keeps the received cards. I want these cases covered with values worked out from the known sample cards. That way a wrong divisor, field or group in the calculation step would be caught.

The tests drive a Wizard through its pages and read the Series that CalcCtrl holds afterwards. Each calculation test checks one combination of grouping and way, and most check only one field. The standard-score test compares only series 1, Weight, against scores it works out inline: the mean and the deviation with division by 2, then 10 times the distance plus 50. Price, series 0, is never checked, and neither are the X values, the card IDs. If the score step used the wrong field's values for the deviation, the present check could still pass.

The percentage test checks Price only. Prices 120, 80 and 300 come to 24, 16 and 60 of 500. Nothing shows that Weight is a share of the weight total rather than of the price total. The category test uses only Sum, and the all-cards test uses only Maximum. Category with Maximum and all-cards with Sum are two of the pairings still missing from the sample data.

The failure test builds a HeldTable with Fault set to "Connection lost". It answers the box titled Chart, clicks Next on the tally page, finishes, and checks that the tally page is visible with no ChartDesignCtrl. It ends there. The fault never clears, so the test never shows that the page can run again. It also never shows that the group handed over through ReceiveCard survives a failure.

I want to keep every present check and add cases. I can only use values the file already establishes. Card 1 has price 120, weight 0.5 and month 1. Card 2 has price 80, weight 1.2 and month 1. Card 3 has price 300, weight 0.2 and month 3. Cards 1, 2 and 3 are titled Apple, Banana and Cherry. For cards 1 to 3, 4 and 7, Books comes to 700, Fruit to 500 and Tools to 950. Cards 1 to 3 alone add to 500. With the titles, that makes them the Fruit cards, so a category tally of just those three must give one point, Fruit. I will not assert any Stock value I can't derive, apart from the names of the points.

For the standard score, the same formula is now needed twice, so I move it into a small helper next to Points. It takes the raw values and returns the rounded scores. It divides by the length minus one, which is 2 for three values, exactly as the inline code does. The Weight assertion keeps its meaning. Weights 0.5, 1.2 and 0.2 have a mean of about 0.633 and a sample deviation of about 0.513. They still give 47.40, 61.04 and 41.56, so the helper doesn't loosen the check. I update the comment to carry those numbers, since the inline variables it sat above are gone.

With the helper, Price can be checked too. Prices 120, 80 and 300 have a mean of about 166.67. Their squared distances sum to about 27466.7, and half of that is about 13733.3, so the deviation is about 117.19. The scores come to about 46.02, 42.60 and 61.38. A population deviation, dividing by 3, would give about 95.68 and move the first score to about 45.12, so the check pins the n - 1 choice for a second field as well. I also assert that Price's X values are 1, 2 and 3. This is the individual-card grouping, and the percentage test already says its points sit at the card IDs.

I could have copied the inline mean and deviation lines a second time. But two copies of the formula could drift apart, and the helper keeps both checks on one definition.

For percentages, I add a Weight check to the existing test, which only adds an assertion. The weights of cards 1 to 3 total 1.9. 0.5 over 1.9 is 26.32 after rounding, 1.2 over 1.9 is 63.16, and 0.2 over 1.9 is 10.53. If Weight were taken as a share of the price total of 500, the values would be 0.1, 0.24 and 0.04, which is plainly different. Points rounds Y to two places, so the literals compare cleanly.

For category with Maximum, I receive cards 1 to 3 and tally rdoCategory with rdoMax. The Price series must hold the single point Fruit at 300, the price of card 3, not the Sum total of 500. Books and Tools must not show up, because none of their cards were received. Weight's maximum is 1.2, from card 2. I compare X values as objects, as the existing category test does.

For all cards with Sum, I receive cards 1 to 3 and tally rdoAllCards with rdoSum. I expect one series named Sum, the same name the Back test expects from its restarted all-cards run. Its points should be Price, Weight and Stock, and the first two should hold 500 and 1.9. Floating addition of 0.5, 1.2 and 0.2 need not land exactly on 1.9, so I round to two places, as Points does. I take only the first two Y values, because the sample Stock values aren't known here.

The new failure test follows the existing one's steps, and before them it receives cards 1 and 3. After the failed Next and Finish, it checks that the tally page is back. Then it sets the table's Fault to null, checks rdoMonth and rdoSum on TallyCtrl, and calls Calculate. The Back test uses that same sequence of Check and Calculate from the tally page, so I expect it to start a new run and wait for it. That test also shows that Check works on TallyCtrl radio buttons. Both groupings and both ways are probably on that page, since Tally takes them as a pair, but that still has to be checked against the Wizard helper. The run should then give the three series Price, Weight and Stock, with Price at month 1 being 120 and month 3 being 300. A failure that threw away the received group would give the full-table totals of 900 and 1510 instead, with months 2, 6 and 7 as well. Finally, the tally page should no longer be visible.

Fault is set in an object initializer, so it has a public setter. Null is the natural value for no fault, since a plain HeldTable never sets one. The answer for the Chart box stays registered before the failing Next, as in the existing test, so the error box doesn't block the message loop.

The header comment says the later tests use the Gate around their clicks. It doesn't mention Fault, and it describes the whole file, so I add a sentence about the failing table and the rerun. I change no other comment, except the standard-score one, which I have to rewrite because the variables it explained move into the helper.

@@ -5,6 +5,8 @@
  * radio button and a way of tallying, and compare X values with Y values rounded to two places.
  * The later tests reset and set the Gate of a HeldTable around their clicks to check what Back
  * does while a run is busy or has failed. Finish pumps messages until such a run has completed.
+ * The last tests give the table a Fault to check that a failed run is shown, and that it can be
+ * run again with the received cards once the fault is cleared.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
     private static double[][] Points(Series s)
     {
         return s.Points.Select(p => new[] { Convert.ToDouble(p.XValue), Math.Round(p.YValue, 2) }).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the standard scores of the values: 10 times their distance from the mean in sample
+    /// deviations (dividing by n - 1), plus 50, rounded to two places like Points.
+    /// </summary>
+    private static double[] Scores(double[] x)
+    {
+        double mean = x.Average(), sd = Math.Sqrt(x.Sum(v => Math.Pow(v - mean, 2)) / (x.Length - 1));
+        return x.Select(v => Math.Round(10 * (v - mean) / sd + 50, 2)).ToArray();
     }
 
     [Fact]
@@ -83,6 +95,25 @@
     }
 
     [Fact]
+    public void CategoryMaximumOfOneCategoryIsASinglePoint()
+    {
+        using (var w = new Wizard())
+        {
+            // Cards 1, 2 and 3 are all Fruit, the category whose prices sum to 500 above.
+            w.Form.ReceiveCard(new[] { 1, 2, 3 });
+            w.Tally("rdoCategory", "rdoMax");
+
+            Series[] series = w.Page<CalcCtrl>().Series;
+            // Only a category holding a received card gets a point, and its maximum is the
+            // largest price, 300 of card 3, rather than the total of 500.
+            Assert.Equal(new object[] { "Fruit" }, series[0].Points.Select(p => p.XValue));
+            Assert.Equal(new double[] { 300 }, series[0].Points.Select(p => p.YValue));
+            // The largest weight of the three is card 2's 1.2.
+            Assert.Equal(new double[] { 1.2 }, series[1].Points.Select(p => p.YValue));
+        }
+    }
+
+    [Fact]
     public void AllCardsTallyIsOneSeriesNamedAfterTheWay()
     {
         using (var w = new Wizard())
@@ -100,6 +131,22 @@
     }
 
     [Fact]
+    public void AllCardsSumAddsEachFieldOverTheReceivedCards()
+    {
+        using (var w = new Wizard())
+        {
+            w.Form.ReceiveCard(new[] { 1, 2, 3 });
+            w.Tally("rdoAllCards", "rdoSum");
+
+            Series only = w.Page<CalcCtrl>().Series.Single();
+            Assert.Equal("Sum", only.Name);
+            Assert.Equal(new object[] { "Price", "Weight", "Stock" }, only.Points.Select(p => p.XValue));
+            // Prices 120, 80 and 300 add to 500, and weights 0.5, 1.2 and 0.2 to 1.9.
+            Assert.Equal(new[] { 500, 1.9 }, only.Points.Take(2).Select(p => Math.Round(p.YValue, 2)));
+        }
+    }
+
+    [Fact]
     public void PercentageIsTheShareOfTheReceivedCardsTotalLabelledByTitle()
     {
         using (var w = new Wizard())
@@ -112,6 +159,8 @@
 
             Assert.Equal(new[] { new[] { 1.0, 24 }, new[] { 2.0, 16 }, new[] { 3.0, 60 } }, Points(w.Page<CalcCtrl>().Series[0]));
             Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, w.Page<CalcCtrl>().LabelData.Values);
+            // Each field is a share of its own total: weights 0.5, 1.2 and 0.2 of 1.9.
+            Assert.Equal(new[] { new[] { 1.0, 26.32 }, new[] { 2.0, 63.16 }, new[] { 3.0, 10.53 } }, Points(w.Page<CalcCtrl>().Series[1]));
         }
     }
 
@@ -123,12 +172,15 @@
             w.Form.ReceiveCard(new[] { 1, 2, 3 });
             w.Tally("rdoIndiCard", "rdoSScore");
 
-            // Weights 0.5, 1.2 and 0.2.
-            double[] x = { 0.5, 1.2, 0.2 };
-            // Dividing by n - 1 = 2 gives a deviation of about 0.513 around the mean of about
-            // 0.633, so the scores come to about 47.40, 61.04 and 41.56. Series 1 is Weight.
-            double mean = x.Average(), sd = Math.Sqrt(x.Sum(v => Math.Pow(v - mean, 2)) / 2);
-            Assert.Equal(x.Select(v => Math.Round(10 * (v - mean) / sd + 50, 2)), Points(w.Page<CalcCtrl>().Series[1]).Select(p => p[1]));
+            Series[] series = w.Page<CalcCtrl>().Series;
+            // Weights 0.5, 1.2 and 0.2. Dividing by n - 1 = 2 gives a deviation of about 0.513
+            // around the mean of about 0.633, so the scores come to about 47.40, 61.04 and 41.56.
+            // Series 1 is Weight.
+            Assert.Equal(Scores(new[] { 0.5, 1.2, 0.2 }), Points(series[1]).Select(p => p[1]));
+            // Prices 120, 80 and 300 have a mean of about 166.67 and a deviation of about 117.19,
+            // so Price, series 0, scores about 46.02, 42.60 and 61.38, at the card IDs.
+            Assert.Equal(Scores(new double[] { 120, 80, 300 }), Points(series[0]).Select(p => p[1]));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Points(series[0]).Select(p => p[0]));
             // Without a title field, the labels fall back to the card IDs as text.
             Assert.Equal(new[] { "1", "2", "3" }, w.Page<CalcCtrl>().LabelData.Values);
         }
@@ -207,4 +259,31 @@
             Assert.Empty(w.Form.Controls.OfType<ChartDesignCtrl>());
         }
     }
+
+    [Fact]
+    public void AFailedCalculationCanBeRunAgainOnceTheFaultClears()
+    {
+        var table = new HeldTable { Fault = "Connection lost" };
+        using (var w = new Wizard(table))
+        {
+            w.Form.ReceiveCard(new[] { 1, 3 });
+            w.Click<ChartTypeCtrl>("btnNext");
+            w.Click<TargetFieldCtrl>("btnNext");
+            Wizard.Answer("Chart", "OK");
+            w.Click<TallyCtrl>("btnNext");
+            Finish(w);
+            Assert.True(w.Page<TallyCtrl>().Visible);
+
+            // With the fault gone, the same choices run again from the tally page. The failure
+            // has not dropped the received cards, so only 120 in month 1 and 300 in month 3 are
+            // tallied, not the whole table's months.
+            table.Fault = null;
+            w.Check<TallyCtrl>("rdoMonth");
+            w.Check<TallyCtrl>("rdoSum");
+            w.Calculate();
+            Assert.Equal(new[] { "Price", "Weight", "Stock" }, w.Page<CalcCtrl>().Series.Select(s => s.Name));
+            Assert.Equal(new[] { new[] { 1.0, 120 }, new[] { 3.0, 300 } }, Points(w.Page<CalcCtrl>().Series[0]));
+            Assert.False(w.Page<TallyCtrl>().Visible);
+        }
+    }
 }
